When registering a service through AddService or the AddNewService overloads that take several registration types fails, the exception says an object couldn't be built up and names only the service. That is misleading, because the instance already exists, and it hides which registration was refused and which earlier ones are still in place. The message should say that registration failed, name the service and the refused type unambiguously (full type names), and list the types the service stays registered as. A failure while creating a new service keeps today's text. Exception type, inner exception and registration order must not change.

The registration methods all follow one pattern: a row of Services.Add calls inside a try block, and one catch that turns any failure into a CabBuildUpException. The AddService overloads go through BuildUpExistingException, and the AddNewService overloads with two or more registration types go through BuildUpException. Neither is told which of the calls was running, so the message can only talk about the service itself.

The wording is the first problem. Both helpers produce "Couldn't build up an object of type '{0}': {1}". In AddService nothing is built at all, since the caller hands over a finished instance. In the AddNewService overloads the instance exists as soon as AddNew returns, so a failure in a later Add call has nothing to do with construction either. Someone reading that text goes looking at constructor parameters and dependencies, which is the wrong place.

The second problem is the missing type. The five-type AddService overload has five calls that can fail, and the report is the same for each of them apart from the inner message. Whether that inner message names the refused type depends on the service collection and on the kind of failure, so I don't want the diagnosis to rest on it.

The third point is what a failure leaves behind. The comments in these methods already say that earlier registrations stay in place and nothing is rolled back. That is exactly what a person debugging a half-registered work item needs to know, yet it is only written in the source. The exception is the natural place to say it, because at that moment the code can know precisely which registrations went through.

An example shows the gap. Take a service of type Demo.Cart passed to AddService with the types Demo.Cart, Demo.IReader and Demo.IWriter, and suppose the third Add throws with the message "M". Today the text is "Couldn't build up an object of type 'Cart': M". With the new lines it is "Couldn't register the service of type 'Demo.Cart' as 'Demo.IWriter' (it stays registered as 'Demo.Cart', 'Demo.IReader'): M". If the first Add fails instead, the part in parentheses is left out, because nothing has been registered yet.

To get there, each method keeps a list of attempted types, declared before the try so that the catch can read it. A small helper, RegisterServiceAs, notes the type and then calls Services.Add. Noting it first is the important detail: when Add throws, the last entry is the refused type and everything before it succeeded. No separate success flag or counter is needed.

I also consider giving every Add call its own try and catch inside a helper. That would drop the outer blocks in AddService, but in the AddNewService overloads the helper's exception would land in the surrounding catch and be wrapped a second time unless those methods were restructured as well. Keeping one try per method leaves the flow as it is, and the exception is still wrapped exactly once. Rolling back the earlier registrations is another option, but that changes what callers get after a failure, and the need here is only a truthful report.

The AddNewService overloads need one more distinction. Their first step is AddNew, which both creates the instance and registers it as TRegisterAs1, and from outside I can't tell which half went wrong. So TRegisterAs1 goes into the list only after AddNew returns. An empty list in the catch therefore means AddNew itself failed, and RegisterServiceException hands that case to BuildUpException with typeof(TService), which gives the same text as now. For a service Demo.Cart whose constructor throws "M", the message remains "Couldn't build up an object of type 'Cart': M".

Once AddNew has succeeded, the list holds TRegisterAs1, and a failure on TRegisterAs2 reports TRegisterAs2 as refused and TRegisterAs1 as still registered. The AddService overloads never reach the empty-list branch, because RegisterServiceAs records the type before it does anything that can be refused.

For the new text I format the Type objects themselves instead of using Name. The services are looked up by type, and two interfaces called IReader in different namespaces would look identical under Name, as would two closed versions of the same generic interface. Type.ToString gives the namespace and the generic arguments, which is what makes the report unambiguous. The existing build-up message keeps Name, since its wording isn't in question.

A null service still has to produce a usable report. BuildUpExistingException guards against it with the null-conditional and prints "<Unknown>", and I carry both over into RegisterExistingException and RegisterServiceException. If Add refuses null in the single-type overload, the message becomes "Couldn't register the service of type '<Unknown>' as 'Demo.IReader': ..." with the inner message at the end. That is far more useful than before, because the requested type is the only clue left when there is no instance to ask.

What callers can notice is limited to the message text of failed registrations. They still catch a CabBuildUpException, and the original exception is still passed as its inner exception. On success the same Services.Add calls run in the same order and the same instance is returned; the only extra cost is a short list per call. Code that compares the old message text would be affected, which I consider unlikely but worth a quick search of the program. BuildUpExistingException is private, so it can give way to the new helper, and the comment in the single-type AddService that mentions it by name has to follow.

List<Type> needs System.Collections.Generic, so that import comes along. For joining the names I go through ConvertAll and ToArray, so that string.Join receives a plain string array. That avoids the overloads taking object arrays or generic sequences and doesn't depend on a recent framework version.

Tests should pin down the position logic above all. One case registers IWriter beforehand, assuming the service collection refuses duplicates, then calls the three-type AddService and checks that the message names IWriter as refused and lists the two earlier types in order. A second makes the first registration fail and checks that no "stays registered" part appears. A third uses AddNewService with a throwing constructor and expects the build-up text, and a fourth fails its second registration and expects the registration text with TRegisterAs1 listed. Each should also check that InnerException is the original error, and a null service should yield "<Unknown>" together with the requested type.

@@ -1,6 +1,7 @@
 namespace Dorreren.Interfaces.V1.Implementations.Station.Cab
 {
 	using System;
+	using System.Collections.Generic;
 	using Microsoft.Practices.CompositeUI;
 	using Microsoft.Practices.CompositeUI.Services;
 	using Microsoft.Practices.CompositeUI.Utility;
@@ -180,20 +181,23 @@
 		public static TService AddNewService<TService, TRegisterAs1, TRegisterAs2>(this WorkItem workItem)
 			where TService : TRegisterAs1, TRegisterAs2
 		{
+			List<Type> attemptedTypes = new List<Type>();
 			try
 			{
 				// The first call creates the instance and registers it as
-				// TRegisterAs1; the following Add calls reuse that same instance for the extra
+				// TRegisterAs1; the following calls reuse that same instance for the extra
 				// types.
 				TService item = workItem.Services.AddNew<TService, TRegisterAs1>();
+				// Noted only after AddNew returned, so that an empty list means AddNew failed.
+				attemptedTypes.Add(typeof(TRegisterAs1));
 				// If this call fails, the service stays registered under the earlier types,
-				// because nothing is rolled back.
-				workItem.Services.Add<TRegisterAs2>(item);
+				// because nothing is rolled back. The exception lists those types.
+				RegisterServiceAs<TRegisterAs2>(workItem, item, attemptedTypes);
 				return item;
 			}
 			catch (Exception err)
 			{
-				throw BuildUpException(typeof(TService), err);
+				throw RegisterServiceException(typeof(TService), attemptedTypes, err);
 			}
 		}
 
@@ -206,18 +210,20 @@
 		public static TService AddNewService<TService, TRegisterAs1, TRegisterAs2, TRegisterAs3>(this WorkItem workItem)
 			where TService : TRegisterAs1, TRegisterAs2, TRegisterAs3
 		{
+			List<Type> attemptedTypes = new List<Type>();
 			try
 			{
 				// Later registrations reuse the instance built here; on failure the earlier
 				// registrations remain in place.
 				TService item = workItem.Services.AddNew<TService, TRegisterAs1>();
-				workItem.Services.Add<TRegisterAs2>(item);
-				workItem.Services.Add<TRegisterAs3>(item);
+				attemptedTypes.Add(typeof(TRegisterAs1));
+				RegisterServiceAs<TRegisterAs2>(workItem, item, attemptedTypes);
+				RegisterServiceAs<TRegisterAs3>(workItem, item, attemptedTypes);
 				return item;
 			}
 			catch (Exception err)
 			{
-				throw BuildUpException(typeof(TService), err);
+				throw RegisterServiceException(typeof(TService), attemptedTypes, err);
 			}
 		}
 
@@ -231,19 +237,21 @@
 		public static TService AddNewService<TService, TRegisterAs1, TRegisterAs2, TRegisterAs3, TRegisterAs4>(this WorkItem workItem)
 			where TService : TRegisterAs1, TRegisterAs2, TRegisterAs3, TRegisterAs4
 		{
+			List<Type> attemptedTypes = new List<Type>();
 			try
 			{
 				// Later registrations reuse the instance built here; on failure the earlier
 				// registrations remain in place.
 				TService item = workItem.Services.AddNew<TService, TRegisterAs1>();
-				workItem.Services.Add<TRegisterAs2>(item);
-				workItem.Services.Add<TRegisterAs3>(item);
-				workItem.Services.Add<TRegisterAs4>(item);
+				attemptedTypes.Add(typeof(TRegisterAs1));
+				RegisterServiceAs<TRegisterAs2>(workItem, item, attemptedTypes);
+				RegisterServiceAs<TRegisterAs3>(workItem, item, attemptedTypes);
+				RegisterServiceAs<TRegisterAs4>(workItem, item, attemptedTypes);
 				return item;
 			}
 			catch (Exception err)
 			{
-				throw BuildUpException(typeof(TService), err);
+				throw RegisterServiceException(typeof(TService), attemptedTypes, err);
 			}
 		}
 
@@ -255,16 +263,17 @@
 		/// </summary>
 		public static TRegisterAs AddService<TRegisterAs>(this WorkItem workItem, TRegisterAs service)
 		{
-			try
-			{
-				// A failure is reported through BuildUpExistingException, which names the runtime
-				// type of service, or "<Unknown>" when service is null.
-				workItem.Services.Add<TRegisterAs>(service);
+			List<Type> attemptedTypes = new List<Type>();
+			try
+			{
+				// A failure is reported through RegisterExistingException, which names the refused
+				// type and the runtime type of service, or "<Unknown>" when service is null.
+				RegisterServiceAs<TRegisterAs>(workItem, service, attemptedTypes);
 				return service;
 			}
 			catch (Exception err)
 			{
-				throw BuildUpExistingException(service, err);
+				throw RegisterExistingException(service, attemptedTypes, err);
 			}
 		}
 
@@ -274,17 +283,18 @@
 		public static TRegisterAs AddService<TRegisterAs, TRegisterAs2>(this WorkItem workItem, TRegisterAs service)
 			where TRegisterAs : TRegisterAs2
 		{
+			List<Type> attemptedTypes = new List<Type>();
 			try
 			{
 				// Registrations run in order, and a failure part way leaves the earlier ones in
 				// place.
-				workItem.Services.Add<TRegisterAs>(service);
-				workItem.Services.Add<TRegisterAs2>(service);
+				RegisterServiceAs<TRegisterAs>(workItem, service, attemptedTypes);
+				RegisterServiceAs<TRegisterAs2>(workItem, service, attemptedTypes);
 				return service;
 			}
 			catch (Exception err)
 			{
-				throw BuildUpExistingException(service, err);
+				throw RegisterExistingException(service, attemptedTypes, err);
 			}
 		}
 
@@ -294,18 +304,19 @@
 		public static TRegisterAs1 AddService<TRegisterAs1, TRegisterAs2, TRegisterAs3>(this WorkItem workItem, TRegisterAs1 service)
 			where TRegisterAs1 : TRegisterAs2, TRegisterAs3
 		{
+			List<Type> attemptedTypes = new List<Type>();
 			try
 			{
 				// Registrations run in order, and a failure part way leaves the earlier ones in
 				// place.
-				workItem.Services.Add<TRegisterAs1>(service);
-				workItem.Services.Add<TRegisterAs2>(service);
-				workItem.Services.Add<TRegisterAs3>(service);
+				RegisterServiceAs<TRegisterAs1>(workItem, service, attemptedTypes);
+				RegisterServiceAs<TRegisterAs2>(workItem, service, attemptedTypes);
+				RegisterServiceAs<TRegisterAs3>(workItem, service, attemptedTypes);
 				return service;
 			}
 			catch (Exception err)
 			{
-				throw BuildUpExistingException(service, err);
+				throw RegisterExistingException(service, attemptedTypes, err);
 			}
 		}
 
@@ -316,19 +327,20 @@
 		public static TRegisterAs1 AddService<TRegisterAs1, TRegisterAs2, TRegisterAs3, TRegisterAs4>(this WorkItem workItem, TRegisterAs1 service)
 			where TRegisterAs1 : TRegisterAs2, TRegisterAs3, TRegisterAs4
 		{
+			List<Type> attemptedTypes = new List<Type>();
 			try
 			{
 				// Registrations run in order, and a failure part way leaves the earlier ones in
 				// place.
-				workItem.Services.Add<TRegisterAs1>(service);
-				workItem.Services.Add<TRegisterAs2>(service);
-				workItem.Services.Add<TRegisterAs3>(service);
-				workItem.Services.Add<TRegisterAs4>(service);
+				RegisterServiceAs<TRegisterAs1>(workItem, service, attemptedTypes);
+				RegisterServiceAs<TRegisterAs2>(workItem, service, attemptedTypes);
+				RegisterServiceAs<TRegisterAs3>(workItem, service, attemptedTypes);
+				RegisterServiceAs<TRegisterAs4>(workItem, service, attemptedTypes);
 				return service;
 			}
 			catch (Exception err)
 			{
-				throw BuildUpExistingException(service, err);
+				throw RegisterExistingException(service, attemptedTypes, err);
 			}
 		}
 
@@ -342,20 +354,21 @@
 		)
 			where TRegisterAs1 : TRegisterAs2, TRegisterAs3, TRegisterAs4, TRegisterAs5
 		{
+			List<Type> attemptedTypes = new List<Type>();
 			try
 			{
 				// Registrations run in order, and a failure part way leaves the earlier ones in
 				// place.
-				workItem.Services.Add<TRegisterAs1>(service);
-				workItem.Services.Add<TRegisterAs2>(service);
-				workItem.Services.Add<TRegisterAs3>(service);
-				workItem.Services.Add<TRegisterAs4>(service);
-				workItem.Services.Add<TRegisterAs5>(service);
+				RegisterServiceAs<TRegisterAs1>(workItem, service, attemptedTypes);
+				RegisterServiceAs<TRegisterAs2>(workItem, service, attemptedTypes);
+				RegisterServiceAs<TRegisterAs3>(workItem, service, attemptedTypes);
+				RegisterServiceAs<TRegisterAs4>(workItem, service, attemptedTypes);
+				RegisterServiceAs<TRegisterAs5>(workItem, service, attemptedTypes);
 				return service;
 			}
 			catch (Exception err)
 			{
-				throw BuildUpExistingException(service, err);
+				throw RegisterExistingException(service, attemptedTypes, err);
 			}
 		}
 
@@ -490,12 +503,42 @@
 			throw new CabBuildUpException(string.Format("Couldn't build up an object of type '{0}': {1}", type.Name, err.Message), err);
 		}
 
-		private static CabBuildUpException BuildUpExistingException(object existing, Exception err)
+		/// <summary>
+		/// Registers the service as <typeparamref name="TRegisterAs"/>. The type is noted first, so
+		/// after a failure the last attempted type is the refused one.
+		/// </summary>
+		private static void RegisterServiceAs<TRegisterAs>(WorkItem workItem, TRegisterAs service, List<Type> attemptedTypes)
+		{
+			attemptedTypes.Add(typeof(TRegisterAs));
+			workItem.Services.Add<TRegisterAs>(service);
+		}
+
+		private static CabBuildUpException RegisterExistingException(object service, List<Type> attemptedTypes, Exception err)
 		{
 			// The null-conditional keeps the error report from failing when a null service was
 			// passed.
-			Type type = existing?.GetType();
-			throw new CabBuildUpException(string.Format("Couldn't build up an object of type '{0}': {1}", type != null ? type.Name : "<Unknown>", err.Message), err);
+			throw RegisterServiceException(service?.GetType(), attemptedTypes, err);
+		}
+
+		private static CabBuildUpException RegisterServiceException(Type serviceType, List<Type> attemptedTypes, Exception err)
+		{
+			// Without any attempted type, creating the service with AddNew has failed.
+			if (attemptedTypes.Count == 0)
+			{
+				throw BuildUpException(serviceType, err);
+			}
+
+			int last = attemptedTypes.Count - 1;
+			string registered = string.Empty;
+			if (last > 0)
+			{
+				string[] names = attemptedTypes.GetRange(0, last).ConvertAll(type => type.ToString()).ToArray();
+				registered = string.Format(" (it stays registered as '{0}')", string.Join("', '", names));
+			}
+
+			// Full type names are used, because services are told apart by their exact type.
+			string serviceName = serviceType != null ? serviceType.ToString() : "<Unknown>";
+			throw new CabBuildUpException(string.Format("Couldn't register the service of type '{0}' as '{1}'{2}: {3}", serviceName, attemptedTypes[last], registered, err.Message), err);
 		}
 	}
 }
